Tags can carry named parameters after "||" (the "IV" initial-value switch, for example), and Parse reads them, but nothing in the class can write them. CreateTag has no way to accept parameters, and turning a parsed tag back into a string silently drops them. Code that needs to set or keep such a parameter has to glue strings together by hand.

CreateTag should accept named parameters and return the full tag only if every parameter parses back unchanged. Otherwise it should return an empty string, as it does for any other bad tag. ToString should keep the parameters a tag already has.

Today the class is lopsided. Parse splits the trimmed tag on "||" and treats the first piece as the main tag. Each later piece is split on "#", and it counts only if it gives exactly two non-empty parts. The key is upper-cased and the first key wins, and the pairs land in NamedParameters. The writing side has nothing to match. CreateString formats only the six main fields through FORMAT_TOSTRING. CreateTag takes only those six fields. The ToString comment even says that named parameters are lost when a tag is turned back into a string. The public InitialValue field names the "IV" key, so at least one parameter has meaning to the program, yet the class cannot produce a tag that carries it.

I want CreateTag to take an optional set of named parameters. It should hand back the full string only when the round trip through Parse keeps them. ToString should also write the parameters the tag already holds. The existing six-argument CreateTag has to keep its exact behaviour, because callers build tags through it. The test, for instance, calls it with "Vessels", "Name", "Local", a track flag and "Tankers", then parses the result. I therefore keep that signature. It delegates to a new seven-argument overload and passes null for the parameters. Overload resolution is unambiguous, since the new overload has no default value. A six-argument call only matches the old one, and the explicit null only matches the new one.

The parameter type is IDictionary of string to string. It matches the Dictionary that Parse already builds and stores in NamedParameters, so ToString can pass its own dictionary straight through. It also lets a caller hand in any dictionary they already have.

Writing is the easy half. CreateString gains the parameters argument, and after the formatted main tag it appends "||KEY#value" for each entry. I write keys upper-cased because Parse upper-cases them anyway, so the output is already in the shape Parse would report. I also sort the entries by the upper-cased key with an ordinal comparer. Dictionary enumeration order is not something I want the stored tag to depend on, and a stable order means that two equal parameter sets give the same string. OrderBy is stable, so two keys that differ only in case keep their relative order. System.Linq is already imported. The file already spells out System.StringSplitOptions in full, so I write System.StringComparer the same way rather than add a using.

The harder half is deciding what cannot be written. Parse splits pieces on "||" and then on "#" with RemoveEmptyEntries. A key or value containing "#" would be split again, and the whole piece would be dropped or read back changed. A value ending in "|" is worse. For example, "A#b|" followed by "||B#c" gives "A#b|||B#c", and splitting that on "||" yields "A#b" and "|B#c". The first value loses its pipe and the second key gains one. An empty key or value also never survives, because of RemoveEmptyEntries, and a whitespace-only value at the end of the tag is lost to Parse's Trim. So a small helper, IsWritableParameter, rejects null or whitespace keys and values and anything containing "#" or "|". CreateString simply skips such entries. I add constants for "||" and "|" next to FORMAT_HASH, and Parse uses the "||" constant as well, so the reader and the writer share one separator.

Skipping alone would hide the problem from CreateTag's caller, so CreateTag verifies the result. After Parse accepts the string, it looks up every supplied parameter under its upper-cased key in the parsed NamedParameters and compares the value exactly. Any miss or mismatch returns string.Empty. This follows the contract the method already has: a tag is returned only if it parses back, and otherwise the result is empty. The check also covers cases the helper does not. If a caller's dictionary holds both "iv" and "IV" with different values, both are written as "IV". Parse keeps the first one, and the second fails the comparison. A trailing space on the last value gets trimmed away by Parse's Trim, so the comparison fails there too. I do not try to predict every such case in the helper. The verification is the real guarantee.

ToString has no such verification and returns the string as built. That is fine, because a tag's own parameters came out of Parse. Their keys are upper-cased and non-empty and contain no "#". A "|" in a key or value is something Parse can produce, and the helper drops any such entry instead of risking its neighbours. Tags built by Parse with no parameters have an empty dictionary, so their ToString output is the same as before.

Take CreateTag(MandatoryType.No, "Vessels", "Name", "Local", false, "Tankers") first. Today it gives "NO#Vessels(Name)#Local#NO#Tankers", with the "#NO" inserted before the filter, and it will give exactly the same. Passing a dictionary with "iv" mapped to "1" to the new overload gives "NO#Vessels(Name)#Local#NO#Tankers||IV#1". Parse of that yields TableFilter "Tankers" and NamedParameters with IV set to "1", so the lookup succeeds and the string is returned. With "iv" mapped to "a#b" instead, the entry is not writable and the string lacks the piece. The lookup for "IV" then fails, and the result is empty.

For ToString, take Parse("YES#Cities(Name)#Doc||iv#1"). Today its ToString is "YES#Cities(Name)#Doc", and the parameter vanishes. Afterwards it is "YES#Cities(Name)#Doc||IV#1". This is the one difference an existing caller could notice. I accept it because it is exactly what the task asks for, and the old behaviour was documented only as a loss. Its ToString comment must say the opposite now.

Some comments become false and need mending. The file header says CreateTag returns the string only if Parse accepts it and says nothing about parameters, so I extend that sentence and note that ToString writes them. The old CreateTag summary stays true for the six-argument form. The new overload gets its own summary describing the "||KEY#value" pieces, the sorting and the empty result. The InitialValue comment and the regex comment stay accurate, because the main-tag format and the regex do not change. CreatePartialTag still builds a parameterless tag through the six-argument form, and I leave it alone.

Some alternatives do not suit. One is to have ToString go through CreateTag's verification. ToString must never return empty for a valid parsed tag, so it writes what it can. Another is to throw on unwritable parameters. That would break CreateTag's habit of catching everything and returning empty, which callers presumably rely on. A third is to escape "#" and "|", but that would change the stored tag format that Parse and existing documents depend on, so escaping is out of scope.

A test should pin down several things. The six-argument form returns the same string as before. A parameter round-trips with its key upper-cased, and more than one parameter comes out in sorted key order. A value containing "#" or "|", an empty value, and case-colliding keys with different values each make CreateTag return empty. Parse followed by ToString preserves "||IV#1". A null or empty dictionary adds no "||" at all.

@@ -2,9 +2,10 @@
  * Parses and builds the structured Tag string of content controls. The tag has the form
  * Mandatory#Table(Content)#Scope, may add a track-changes flag and a table filter, and may end
  * with "||"-separated KEY#value named parameters. Parse returns null for any tag that does not
- * match, and callers read null as an untagged control. CreateTag builds a string and returns it
- * only if Parse accepts it, and otherwise returns an empty string. IsRelated and IsPartiallyEqual
- * each compare a different subset of the fields.
+ * match, and callers read null as an untagged control. CreateTag builds a string, optionally with
+ * named parameters, and returns it only if Parse accepts it and gives every parameter back
+ * unchanged, and otherwise returns an empty string. ToString writes the named parameters too.
+ * IsRelated and IsPartiallyEqual each compare a different subset of the fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,7 @@
                 var dic = new Dictionary<string, string>();
                 // The first "||" piece is the main tag, and the pieces after it are named
                 // parameters.
-                var arrCustomTags = tag.Split(new string[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries);
+                var arrCustomTags = tag.Split(new string[] { FORMAT_PARAMETER_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach(var customTag in arrCustomTags)
                     if(customTag == arrCustomTags[0])
                         tag = customTag;
@@ -113,11 +114,33 @@
         /// </summary>
         public static string CreateTag(MandatoryType mandatory, string table, string content, string scope, bool track, string tableFilter)
         {
+            return CreateTag(mandatory, table, content, scope, track, tableFilter, null);
+        }
+
+        /// <summary>
+        /// Also writes the named parameters as "||KEY#value" pieces, with keys upper-cased and
+        /// sorted. Returns empty when the built string does not parse back, or when any parameter
+        /// does not come back under its upper-cased key with the same value, for example when a key
+        /// or value is empty or contains "#" or "|". Any exception also gives empty.
+        /// </summary>
+        public static string CreateTag(MandatoryType mandatory, string table, string content, string scope, bool track, string tableFilter, IDictionary<string, string> namedParameters)
+        {
             try
             {
-                var tag = CreateString(mandatory, table, content, scope, track, tableFilter);
+                var tag = CreateString(mandatory, table, content, scope, track, tableFilter, namedParameters);
                 var parse = Parse(tag);
-                return parse == null ? string.Empty : tag;
+                if(parse == null)
+                    return string.Empty;
+
+                if(namedParameters != null)
+                    foreach(var parameter in namedParameters)
+                    {
+                        string parsedValue;
+                        if(!parse.NamedParameters.TryGetValue(parameter.Key.ToUpper(), out parsedValue) || parsedValue != parameter.Value)
+                            return string.Empty;
+                    }
+
+                return tag;
             }
             catch { }
 
@@ -159,24 +182,45 @@
         #region Overrides
 
         /// <summary>
-        /// Named parameters are not written, so they are lost when a tag is turned back into a
-        /// string.
+        /// Named parameters are written after the main tag, so they survive when a tag is turned
+        /// back into a string. An entry that Parse could not read back is left out.
         /// </summary>
         public override string ToString()
         {
-            return CreateString(Mandatory, Table, Content, Scope, TrackChanges, TableFilter);
+            return CreateString(Mandatory, Table, Content, Scope, TrackChanges, TableFilter, NamedParameters);
         }
 
         #endregion
 
         #region Private Helpers
 
-        private static string CreateString(MandatoryType mandatory, string table, string content, string scope, bool track, string tableFilter)
+        private static string CreateString(MandatoryType mandatory, string table, string content, string scope, bool track, string tableFilter, IDictionary<string, string> namedParameters)
         {
             // TrackChanges is written as "#YES", or as "#NO" before a table filter, and is left out
             // otherwise; the filter gets a hash of its own.
             var hasFilter = !string.IsNullOrEmpty(tableFilter);
-            return string.Format(FORMAT_TOSTRING, MandatoryTypeConverter.ToString(mandatory), table, content, scope, track ? FORMAT_HASH + FORMAT_YES : hasFilter ? FORMAT_HASH + FORMAT_NO : string.Empty, hasFilter ? FORMAT_HASH + tableFilter : string.Empty);
+            var tag = string.Format(FORMAT_TOSTRING, MandatoryTypeConverter.ToString(mandatory), table, content, scope, track ? FORMAT_HASH + FORMAT_YES : hasFilter ? FORMAT_HASH + FORMAT_NO : string.Empty, hasFilter ? FORMAT_HASH + tableFilter : string.Empty);
+
+            // Named parameters follow as "||KEY#value", upper-cased and sorted by key so that the
+            // same parameters always give the same string. Entries Parse could not read back are
+            // skipped.
+            if(namedParameters != null)
+                foreach(var parameter in namedParameters.OrderBy(p => p.Key.ToUpper(), System.StringComparer.Ordinal))
+                    if(IsWritableParameter(parameter.Key, parameter.Value))
+                        tag += FORMAT_PARAMETER_SEPARATOR + parameter.Key.ToUpper() + FORMAT_HASH + parameter.Value;
+
+            return tag;
+        }
+
+        /// <summary>
+        /// A key or value that is empty, or that contains "#" or "|", would be dropped or split
+        /// differently by Parse, so it cannot be written.
+        /// </summary>
+        private static bool IsWritableParameter(string key, string value)
+        {
+            return !string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value)
+                && !key.Contains(FORMAT_HASH) && !value.Contains(FORMAT_HASH)
+                && !key.Contains(FORMAT_PIPE) && !value.Contains(FORMAT_PIPE);
         }
 
         #endregion
@@ -202,6 +246,8 @@
         const string FORMAT_NO = "NO";
         const string FORMAT_CON = "CON";
         const string FORMAT_HASH = "#";
+        const string FORMAT_PARAMETER_SEPARATOR = "||";
+        const string FORMAT_PIPE = "|";
 
         #endregion
 
